The city layer repeats itself in two ways. Garrison and recruit each carry their own copy of the "choose a unit first" refusal, and the reply handler redraws the map cell and the layer in two separate places. Any change to either risks fixing one copy and not the other. Each should be written once, with the dialogs, their order and the replies behaving exactly as they do now.

Garrison and Recruit both build an if/else-if chain whose first link is `unitChoose == null` with the dialog "请选择武将。". In Garrison the chain comes after a loop that counts garrisoned cities over `AppDelegate.dicMainMapList`. In Recruit it comes after the coin cost is stored in `iRecruitCoin`. In both, the unit check wins whenever it fails, so that check is really a precondition tangled into each method's own refusals. The reply handler has a similar problem. The `MCITY_GETRECRUITUNIT` branch ends with `mapCell.Show(mainScene, mapClass); ShowCity(); return;`, and the garrison/recall success path ends with the same two calls. That gives two exits doing the same redraw.

For the buttons, I want a small helper that shows the "请选择武将。" dialog and reports whether a unit is chosen. Both methods return early when it says no. The remaining refusals ("可驻守的城池已满。", "没有空闲的招募位置。", "您的金币不足。") stay inline in their own methods, because each belongs to one action only. I could instead move the check into Send whenever `blnUnit` is true. I reject that because Send runs after the other checks, so with no unit and a full garrison count the player would see "可驻守的城池已满。" instead of "请选择武将。" today. That changes the order of the dialogs. Passing the refusal text into a shared sender is also out, because it would evaluate `GetOfficerModelDataByLevel`, `iRecruit` and the coin count even when no unit is chosen, where today's else-if chain never reaches them.

For the handler, I group the three result-carrying replies into one block that reads the result byte, handles failure and the recruit branch, and sets `StrGarrisonID`. Any other id that is not `MCITY_GETRECRUITUNIT` returns. Both remaining paths then fall through to a single redraw at the end. I prefer this to a one-line redraw helper because it also removes the early return and the long negated condition.

Moving the unit check before the cost is computed means that `iRecruitCoin` is no longer overwritten when no unit is chosen. That field is only read on a recruit success reply, and a recruit request can only be sent with a unit. Once a card has been clicked, `unitChoose` is never set back to null in this class, so no later no-unit click can overwrite the cost of a pending request either. Garrison now skips the counting loop when no unit is chosen. That loop only reads data, so the skip has no visible effect. Recall keeps sending only the city ID.

Take Garrison with no card clicked while three cities are garrisoned and GarrisonNum is 3. Before and after, the dialog is "请选择武将。" and nothing is sent. With a card clicked, the answer is "可驻守的城池已满。" in both versions. A garrison reply with result 0 still stores the unit's ID and redraws. A reply with result 3 still shows "操作失败[3]。" and changes nothing. A 15027 reply still redraws without reading a byte. Tests should pin down those cases and the recruit success path, which deducts the coin and calls `RecruitReward` without redrawing.

@@ -82,15 +82,15 @@
 
     public void Garrison()
     {
+        if (!IsUnitChosen())
+            return;
         // Garrisons are counted over every city of the player's map list, not just this one. With
         // a GarrisonNum of 3 and three cities garrisoned, the request is refused.
         int iGarrisonNow = 0;
         foreach (MapClass map in AppDelegate.dicMainMapList.Values)
             if (map.StrGarrisonID != string.Empty)
                 iGarrisonNow++;
-        if (unitChoose == null)
-            DialogManager.CreateSingleButtonDialog("请选择武将。");
-        else if (iGarrisonNow >= DataModelContro.GetOfficerModelDataByLevel(AppDelegate.cityClassMy.IOffcierID).GarrisonNum)
+        if (iGarrisonNow >= DataModelContro.GetOfficerModelDataByLevel(AppDelegate.cityClassMy.IOffcierID).GarrisonNum)
             DialogManager.CreateSingleButtonDialog("可驻守的城池已满。");
         else
             Send(MessageIdentifiers.MessageHeader.MCITY_GARRISON, true);
@@ -103,17 +103,27 @@
 
     public void Recruit()
     {
+        if (!IsUnitChosen())
+            return;
         // The cost is kept in a field so the success reply deducts the same amount that was
         // checked here.
         iRecruitCoin = mapClass.ModelClass.RecruitCoin(AppDelegate.cityClassMy.IPrestige);
-        if (unitChoose == null)
-            DialogManager.CreateSingleButtonDialog("请选择武将。");
-        else if (AppDelegate.iRecruit <= 0)
+        if (AppDelegate.iRecruit <= 0)
             DialogManager.CreateSingleButtonDialog("没有空闲的招募位置。");
         else if (AppDelegate.GetCoinNum() < iRecruitCoin)
             DialogManager.CreateSingleButtonDialog("您的金币不足。");
         else
             Send(MessageIdentifiers.MessageHeader.MCITY_RECRUIT, true);
+    }
+
+    // Garrison and recruit both send the chosen unit, so this check comes before any of their own
+    // refusals.
+    bool IsUnitChosen()
+    {
+        if (unitChoose != null)
+            return true;
+        DialogManager.CreateSingleButtonDialog("请选择武将。");
+        return false;
     }
 
     void Send(MessageIdentifiers.MessageHeader msgHeader, bool blnUnit)
@@ -131,33 +141,31 @@
     void MsgDelegate(NetBitStream bitStream)
     {
         int iMsgId = bitStream.MsgId;
-        if (iMsgId == (int)MessageIdentifiers.MessageHeader.MCITY_GETRECRUITUNIT)
+        if (iMsgId == (int)MessageIdentifiers.MessageHeader.MCITY_GARRISON || iMsgId == (int)MessageIdentifiers.MessageHeader.MCITY_RECALLGASSISON ||
+            iMsgId == (int)MessageIdentifiers.MessageHeader.MCITY_RECRUIT)
         {
-            mapCell.Show(mainScene, mapClass);
-            ShowCity();
+            // Each of the three replies starts with a result byte. A non-zero value is shown in the
+            // dialog, as 操作失败[3]。 for 3, and nothing local changes.
+            byte iRet = bitStream.ReadByte();
+            if (iRet != 0)
+            {
+                DialogManager.CreateSingleButtonDialog("操作失败[" + iRet + "]。");
+                return;
+            }
+            if (iMsgId == (int)MessageIdentifiers.MessageHeader.MCITY_RECRUIT)
+            {
+                // The recruit list (15027) brings the new recruit; the city is shown again on it.
+                AppDelegate.SetCoinAndYuanBao(-iRecruitCoin, 0);
+                NetManager.RecruitReward();
+                return;
+            }
+            // A garrison success stores the chosen unit's ID, and a recall success clears the field,
+            // which frees a slot in Garrison's count.
+            mapClass.StrGarrisonID = iMsgId == (int)MessageIdentifiers.MessageHeader.MCITY_GARRISON ? unitChoose.ID.ToString() : string.Empty;
+        }
+        else if (iMsgId != (int)MessageIdentifiers.MessageHeader.MCITY_GETRECRUITUNIT)
             return;
-        }
-        if (iMsgId != (int)MessageIdentifiers.MessageHeader.MCITY_GARRISON && iMsgId != (int)MessageIdentifiers.MessageHeader.MCITY_RECALLGASSISON &&
-            iMsgId != (int)MessageIdentifiers.MessageHeader.MCITY_RECRUIT)
-            return;
-        // Each of the three replies starts with a result byte. A non-zero value is shown in the
-        // dialog, as 操作失败[3]。 for 3, and nothing local changes.
-        byte iRet = bitStream.ReadByte();
-        if (iRet != 0)
-        {
-            DialogManager.CreateSingleButtonDialog("操作失败[" + iRet + "]。");
-            return;
-        }
-        if (iMsgId == (int)MessageIdentifiers.MessageHeader.MCITY_RECRUIT)
-        {
-            // The recruit list (15027) brings the new recruit; the city is shown again on it.
-            AppDelegate.SetCoinAndYuanBao(-iRecruitCoin, 0);
-            NetManager.RecruitReward();
-            return;
-        }
-        // A garrison success stores the chosen unit's ID, and a recall success clears the field,
-        // which frees a slot in Garrison's count.
-        mapClass.StrGarrisonID = iMsgId == (int)MessageIdentifiers.MessageHeader.MCITY_GARRISON ? unitChoose.ID.ToString() : string.Empty;
+        // Garrison and recall successes and the recruit list all redraw the map cell and the layer.
         mapCell.Show(mainScene, mapClass);
         ShowCity();
     }
